The splash screen always hands off the same way. When its fade-out ends, it forces the game into the instructions state and installs an unnamed, empty sceneview as the canvas content. Code that builds the splash can't send the game to a different state afterwards, for example straight into play while testing. It also can't give the new sceneview a name that later components could look up. I'd like both to be settable on the splash before it finishes. Existing callers that just construct it should see exactly today's behaviour.

When the splash finishes, the `OnFadeFinished` delegate calls `OnSplashFinished`. That method sets `Game.Instance.GameState` to the hard-coded `Game.GameStates.Instructions`. It then builds a `GUISceneview` with a fresh `GUIStyle` and makes it the content with `GUICanvas.Instance.SetContentControl`. Nothing about that hand-off can be influenced from outside. The class header comment repeats the limitation: it says the splash switches the game to its instructions state and that components later find the sceneview with `FindObject`.

The class's own job is to decide what the game moves on to once the splash is done, so that is where the choice belongs. One option is to subclass `SplashScreen` and override `OnSplashFinished`. But the method isn't virtual, and the delegate is bound to it in the constructor, so that route would need a signature change. Another option is a constructor parameter. That would mean either changing the only constructor, which the game creates with `new SplashScreen()`, or adding overloads for every combination.

Two plain settable properties fit better. `NextGameState` is backed by a field initialised to `Game.GameStates.Instructions`. `SceneviewName` is backed by a string field that starts as null. `new SplashScreen()` keeps compiling and keeps today's results. A caller that wants something else assigns the property after construction and before the fade ends. The properties follow the file's existing XML-comment style. `Game.GameStates` is already used from this class, so exposing it through a public property should be fine, provided the enum is declared public on `Game`. That probably holds, but it still has to be checked.

In `OnSplashFinished`, the state assignment reads `_nextGameState` instead of the literal. The new sceneview gets `Name = _sceneviewName` only when `string.IsNullOrEmpty` is false. A null or empty name therefore leaves the sceneview exactly as it is today, unnamed. Setting the name happens before `SetContentControl`, so the inline comment saying the sceneview becomes the content only on the last line remains true. `Name` is the same member the constructor already sets on the splash control itself, so it should be available on `GUISceneview` as another GUI control.

Two examples show the effect. With the default setup, the game ends up in `Instructions` and the content is an unnamed sceneview, identical to now. With `NextGameState` set to another member of `Game.GameStates` and `SceneviewName` set to "MainView", the game enters that other state. The content sceneview then carries the name "MainView", which components would probably be able to pass to `FindObject`. Setting `SceneviewName` to "" behaves like the default.

There are a few edge cases. The values are read only at the moment the fade finishes, so assigning them afterwards has no effect, and the doc comments should make the purpose clear. Assigning the same name twice across splash instances is the caller's concern; only one splash is built today. The order inside `OnSplashFinished` stays as it is: state first, content last. Any state-change handler in `Game` that expects the old content to still be in place keeps seeing it.

The header comment at the top of the file currently names the instructions state as the fixed destination and describes the sceneview as simply new and empty. It needs rewording to mention the configurable state, its default, and the optional name. The summary on `OnSplashFinished` should say that it uses these settings. Nothing else in the file depends on the hard-coded state.

A test should pin down three things. A freshly constructed `SplashScreen` reports `NextGameState` as `Instructions` and `SceneviewName` as null. After `OnSplashFinished`, `Game.Instance.GameState` equals whatever `NextGameState` held. The canvas content sceneview carries the configured name when one was given and no name when none was.

@@ -1,8 +1,9 @@
 /*
  * Shows a bitmap splash that fades in over one second, waits one and fades out over one.
- * OnSplashFinished then switches the game to its instructions state and makes a new, empty
- * GUISceneview the canvas content; components such as Text2DComponent later find that sceneview
- * with FindObject.
+ * OnSplashFinished then switches the game to NextGameState (the instructions state unless a
+ * caller picks another) and makes a new, empty GUISceneview the canvas content, named
+ * SceneviewName when one is given; components such as Text2DComponent later find that
+ * sceneview with FindObject.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
@@ -19,6 +20,29 @@
     /// </summary>
     public class SplashScreen : GUISplash, IGUIScreen
     {
+        private Game.GameStates _nextGameState = Game.GameStates.Instructions;
+        private string _sceneviewName;
+
+        /// <summary>
+        /// The game state entered once the splash has faded out. Defaults to
+        /// Game.GameStates.Instructions. Must be set before the splash finishes.
+        /// </summary>
+        public Game.GameStates NextGameState
+        {
+            get { return _nextGameState; }
+            set { _nextGameState = value; }
+        }
+
+        /// <summary>
+        /// Optional name given to the sceneview created when the splash finishes.
+        /// Null or empty leaves the sceneview unnamed. Must be set before the splash finishes.
+        /// </summary>
+        public string SceneviewName
+        {
+            get { return _sceneviewName; }
+            set { _sceneviewName = value; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -50,19 +74,23 @@
         }
 
         /// <summary>
-        /// Called when the splash screen has finished its work.
+        /// Called when the splash screen has finished its work. Enters NextGameState and
+        /// installs a new sceneview, named SceneviewName if one was set.
         /// </summary>
         public void OnSplashFinished()
         {
             // The state changes before the sceneview is created; the new sceneview becomes the
             // content only on the last line.
-            Game.Instance.GameState = Game.GameStates.Instructions;
+            Game.Instance.GameState = _nextGameState;
 
             GUIStyle sceneviewStyle = new GUIStyle();
 
             GUISceneview sceneview = new GUISceneview();
             sceneview.Style = sceneviewStyle;
 
+            if (!string.IsNullOrEmpty(_sceneviewName))
+                sceneview.Name = _sceneviewName;
+
             GUICanvas.Instance.SetContentControl(sceneview);
         }
     }
